When a progress run is still going and the control showing it goes away, the worker thread behind it carries on. Closing the owning form, or swapping in a new progress control without stopping the old one first, leaves that thread updating a bar that has already been torn down. Because the thread is an ordinary foreground thread, it can also keep the application process alive after every window has closed.

The progress worker should stop when the control is disposed. It should never hold up application exit. An explicit stop should keep working exactly as it does today.

The `ComputerDetails` constructor builds a `Progress` around the control's `progressBar` and creates a `CancellationTokenSource`. It then creates `m_ProgressThread`, whose body is `m_ProgressBar.Start(cancellationToken)`. Nothing else is set on that thread. `StartProgress` starts it. `StopProgress` is the only place that cancels `cts`. So the only way to end the worker early is for the caller to remember to call `StopProgress`.

`Dispose(bool)` knows nothing about the thread or the token. It disposes `components` and defers to the base class. Disposing the control also disposes child controls, and `progressBar` is one of them. The worker is probably still holding a reference to that bar through `m_ProgressBar` and updating it. After disposal those updates land on a disposed control. On a background worker, an exception there goes unhandled and would probably take the process down.

The second half of the problem is that `new Thread(...)` creates a foreground thread by default. Suppose the main form closes while a run is still in progress and nobody called `StopProgress`. The process does not exit until `m_ProgressBar.Start` returns on its own. For a long scan that can be a long time, with no window left on screen. The main form keeps a single `showProgress` field and assigns a new `ShowProgress` to it. If an earlier instance is replaced without being stopped, its thread is exactly this kind of orphan.

Here is a concrete case. The main form creates `new ShowProgress(m_ComputerDetails)`, calls `StartProgress()`, and the user closes the window mid-run. Today `Dispose(true)` disposes `components` and the child bar, `cts` is never cancelled, and the foreground thread keeps the process running. With the change, `Dispose(true)` first cancels `cts`, so the token the worker captured reports cancellation. Even if the worker is slow to notice, it is a background thread and no longer pins the process.

I want the cancel logic to live in one place. `StopProgress` and `Dispose` should then behave identically on the token. I move the existing null check on `m_ProgressThread` and the `cts.Cancel()` call into a private helper, `CancelProgressThread`, and call it from both. The default constructor creates neither the thread nor `cts`. The existing check on `m_ProgressThread` therefore already protects `cts` from being null, and the helper keeps that check as it is. The comment saying cancel only signals the token and that repeated calls have no further effect stays accurate. Calling `StopProgress(true)` and then disposing cancels twice, which is harmless on a `CancellationTokenSource`.

I considered joining the thread in `Dispose` so the worker is guaranteed to be finished before the bar goes away. I am rejecting it. `Dispose` on a control runs on the UI thread. If the worker is in the middle of marshalling an update back onto that thread, which is probably how `Progress` touches the bar, a join would deadlock the UI. A timed join would only turn the deadlock into an arbitrary stall. Signalling without waiting matches what `StopProgress` already promises. I note the reason in a comment so nobody adds the join later.

I also considered disposing `cts` inside `Dispose`. Cancelling and then disposing is mostly safe, because reads of `IsCancellationRequested` on the captured token still work. However, anything the worker does with the token's wait handle would then throw `ObjectDisposedException` on the worker thread. I don't know for certain how `Progress` consumes the token, so I leave the source undisposed. It holds no wait handle unless one is requested, so nothing meaningful leaks.

Marking the thread as a background thread means setting `IsBackground = true` right after the thread is constructed and before `StartProgress` can run it. The property can be set before `Start`, and the constructor is the only place the thread is created, so that is the natural spot. No caller sees a difference while the application is running. Background and foreground threads run identically until the process tries to exit. `StartProgress` still throws on a second call, exactly as its comment says.

One window remains. The worker can be partway through a single update when the token flips. Cancellation narrows the race between the worker and disposal but cannot close it without the join I rejected. This is the same situation `StopProgress` has always had, so the new behaviour is no worse than an explicit stop. `ContinueProgress`, the message swapping and the `Refresh` calls are untouched.

For tests, the existing scan test already creates a control, starts it and stops it. That path must keep passing unchanged. A new case should create the control with details, start it, call `Dispose()` without calling `StopProgress`, and assert that the worker thread ends within a reasonable timeout. A second case should check that a started instance's thread reports itself as a background thread. It would also be worth confirming that calling `StopProgress(false)` after `Dispose()` does not throw, since the source is intentionally left undisposed.

@@ -48,6 +48,10 @@
             // The token is captured before the thread exists, so the worker watches the same
             // source that StopProgress cancels.
             this.m_ProgressThread = new Thread(() => this.m_ProgressBar.Start(cancellationToken));
+
+            // A background thread does not keep the process alive once every form has closed,
+            // so an unfinished progress run cannot hold up application exit.
+            this.m_ProgressThread.IsBackground = true;
         }
 
         /// <summary>
@@ -91,12 +95,21 @@
                 this.ShowCancelMessage();
             }
 
-            // Checks to Ensure That the thread exists
+            this.CancelProgressThread();
+        }
+
+        /// <summary>
+        /// Signals The Progress Thread To Stop
+        /// </summary>
+        private void CancelProgressThread()
+        {
+            // Checks to Ensure That the thread exists; the default constructor creates neither
+            // the thread nor the cancellation source.
             if (this.m_ProgressThread != null)
             {
                 // This only signals the token handed to the worker; it does not wait for the
                 // thread to end. Repeated calls have no further effect.
-                cts.Cancel();
+                this.cts.Cancel();
             }
         }
 
@@ -127,9 +140,18 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
+            if (disposing)
             {
-                this.components.Dispose();
+                // The worker may still be updating the progress bar, so it is told to stop before
+                // the bar is torn down with the other components. It is not joined here: a wait
+                // on the UI thread could deadlock while the worker marshals an update onto it.
+                // The source is left undisposed so the worker can still read its token.
+                this.CancelProgressThread();
+
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
